Anything that works through a WHQS assessment item by item has to spell out every item's columns by name, for 68 items of six columns each. That is long, easy to get wrong, and the lettered items such as 7a in R2 are easily missed. It should be possible to go through the items of one group, or of the whole assessment, in survey order, and get each item's key with its work id, rate id, comments, class, cost and override flag. Reading is enough. The stored table and the existing properties must stay exactly as they are.

The row is deliberately wide. The header comment describes it: seven groups, R1 to R7, where each item takes six columns and each group closes with a compliant flag, a cost and a non-compliant count. It also states the drawback outright: items exist only as separately named properties, so code that touches one must name each of its columns. With 68 items that comes to 408 names for anything that wants to look at all of them.

That cost falls on callers. The WHQS module already assigns R1_1Class, R1_2Class, R1_1WorkId and so on one property at a time. Any new report, check or total over items probably has to repeat the same kind of list, and the compiler has no way to notice when such a list leaves an item out. A missing item simply never contributes.

The numbering makes omissions more likely. R2 has 18 items, because 7a sits between 7 and 8, and R3 has 11, because 10a follows 10. R1, R4, R5, R6 and R7 are plain runs of numbers. Someone who builds names from a counter gets those five right and loses an item in each of the other two. The entity is the one place that knows its own item list, so it is the right place to state that list once.

I want a reader per group, plus one that runs through all seven. Each group's reader goes directly after that group's summary columns, so whoever changes a group sees the list that has to change with it. The per-group form matters because the stored summaries are per group as well: code that looks at R4Cost most likely wants the R4 items and nothing else. The full walk is then just the seven groups joined in order.

The obvious alternative is reflection: find every property whose name ends in WorkId and derive the rest. It is shorter, but it ties behaviour to name parsing, needs a special rule for sorting 10 after 9 and 7a after 7, and turns a misspelt name into a runtime failure. Writing out the 68 entries is dull, but a wrong property name does not compile and the order is plain to read. Moving items into a child table would be the cleaner model, but it changes stored data, which is out of the question here.

Each entry needs a small type to carry it: a key such as R2_7a and the six values, with setters that only the type itself can use. I keep the member names the same as the column suffixes, so WorkId, RateId, Comments, Class, Cost and Override read as they already do on the row. The key is the shared prefix of the six property names, which is enough to tell a user or a log which item is meant without inventing a second naming scheme.

These have to be methods and not read-write properties. sqlite-net builds the table from the entity's properties, so a settable property holding a sequence of objects would be treated as a column of a type it does not support. A property with only a getter would probably be skipped, but that leans on a detail of the mapper. A method leaves no doubt, and the WHQS table keeps exactly its present columns. The new value type has no Table attribute and is never meant to be stored.

Take a row where R2_7Cost is 10, R2_7aCost is 120, R2_8Cost is 30 and every other R2 cost is 0. Today a caller who totals R2 by composing the numbers 1 to 17 into names arrives at 40, and the 120 is silently dropped. With the group reader, the seventh entry has key R2_7 and cost 10, the eighth has key R2_7a and cost 120, the ninth has key R2_8 and cost 30, and summing Cost over the sequence gives 160.

The other case worth following is a freshly constructed row, such as the one the module page creates with new EntityWhqs(). Nothing is set, so the full walk still yields 68 entries: the first has key R1_1, the last R7_9, each with work id 0, rate id 0, cost 0, override false, and null for comments and class. I do not turn null into an empty string. The row itself makes no such conversion, and a reader that quietly altered values would disagree with the property it reads from.

I also do not skip items that look untouched. A work id of 0 may well mean that no work is assigned, but that is a judgement for the caller, and a filter here would make positions and counts depend on the data. A caller who wants only some items can filter the sequence in one expression.

The readers are lazy iterators, which has a consequence I want in the comment. An item's values are copied when the loop reaches it, so an assignment to R1_5Cost made while the loop stands on R1_2 is seen at R1_5, whereas one made after R1_5 has been handed out does not alter that entry. It also means a caller can write to the row inside the loop without the exception that comes from modifying a collection during enumeration. Anyone who needs a fixed picture can call ToList, bearing in mind that each new enumeration reads the row again.

Writing stays as it is. A caller that resets or fills items still assigns the named properties, and the entries offer no way back into the row. Supporting writes would need a setter per column, or a lookup by key with a large switch, and that is a much heavier design than reading calls for. The header comment therefore has to change: its claim about naming every column remains true for writing but becomes false for reading, and it should say which is which.

Nothing existing moves. The properties keep their names, types and order, the parameterless construction that callers use is untouched, and the group and overall costs are still whatever the caller stores in them. I am not deriving R1Cost or Cost from the entries, because whether a group cost is always the plain sum of its items is a rule that belongs to the module and still has to be checked there. The only new imports are the generic collections and LINQ namespaces from the standard library.

A test should pin the counts per group at 10, 18, 11, 11, 1, 8 and 9, the total at 68, and the uniqueness of the keys. It should check the order around R2_7a and R3_10a explicitly. The real risk in a hand-written list is a slip such as the cost of one item sitting under the key of another, so the strongest test gives every item property a distinct value and compares each entry with the properties found by its key plus the suffix. Reflection is fine there, since a test may be slow and strict. One more check should confirm that the mapped column list contains only the existing properties.

@@ -3,15 +3,46 @@
  * a PropertyId the caller supplies. A survey header and an overall result come first, then seven
  * groups, R1 to R7. Each item in a group takes six columns (work id, rate id, comments, class,
  * cost and an override flag), and each group closes with its own compliant flag, cost and
- * non-compliant count. Items exist only as separately named properties, not as a collection, so
- * code that touches an item must name each of its columns. Two Total counts and a Preset string
- * close the row.
+ * non-compliant count. Items are stored only as separately named properties, so code that writes
+ * an item must name each of its columns. For reading, every group has a method that walks its
+ * items in order, and GetItems walks all of them. Two Total counts and a Preset string close the
+ * row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace DralaVio.Access.Entities
 {
+	/// <summary>
+	/// The six values of one WHQS item, with the key its property names start with, such as R2_7a.
+	/// This is a copy for reading only: it is not a table, and it does not follow later changes to
+	/// the row.
+	/// </summary>
+	public sealed class WhqsItemValues
+	{
+		public string Key {get; private set;}
+		public int WorkId {get; private set;}
+		public int RateId {get; private set;}
+		public string Comments {get; private set;}
+		public string Class {get; private set;}
+		public float Cost {get; private set;}
+		public bool Override {get; private set;}
+
+		public WhqsItemValues(string strKey, int intWorkId, int intRateId, string strComments,
+			string strClass, float fltCost, bool blnOverride)
+		{
+			Key = strKey;
+			WorkId = intWorkId;
+			RateId = intRateId;
+			Comments = strComments;
+			Class = strClass;
+			Cost = fltCost;
+			Override = blnOverride;
+		}
+	}
+
 	/// <summary>
 	/// No Column attributes are used, so sqlite-net takes each column name from its property name.
 	/// Renaming any property therefore changes the column it reads and writes, and data stored
@@ -146,6 +177,24 @@
 		public bool R1Compliant {get; set;}
 		public float R1Cost {get; set;}
 		public short R1NonCompliantAttributes {get; set;}
+		/// <summary>
+		/// Each group has a reader like this one, listing its items in survey order. They are
+		/// methods so that sqlite-net does not take them for columns. An item's values are read
+		/// when the enumeration reaches it, and unset strings come back as null.
+		/// </summary>
+		public IEnumerable<WhqsItemValues> GetR1Items()
+		{
+			yield return new WhqsItemValues("R1_1", R1_1WorkId, R1_1RateId, R1_1Comments, R1_1Class, R1_1Cost, R1_1Override);
+			yield return new WhqsItemValues("R1_2", R1_2WorkId, R1_2RateId, R1_2Comments, R1_2Class, R1_2Cost, R1_2Override);
+			yield return new WhqsItemValues("R1_3", R1_3WorkId, R1_3RateId, R1_3Comments, R1_3Class, R1_3Cost, R1_3Override);
+			yield return new WhqsItemValues("R1_4", R1_4WorkId, R1_4RateId, R1_4Comments, R1_4Class, R1_4Cost, R1_4Override);
+			yield return new WhqsItemValues("R1_5", R1_5WorkId, R1_5RateId, R1_5Comments, R1_5Class, R1_5Cost, R1_5Override);
+			yield return new WhqsItemValues("R1_6", R1_6WorkId, R1_6RateId, R1_6Comments, R1_6Class, R1_6Cost, R1_6Override);
+			yield return new WhqsItemValues("R1_7", R1_7WorkId, R1_7RateId, R1_7Comments, R1_7Class, R1_7Cost, R1_7Override);
+			yield return new WhqsItemValues("R1_8", R1_8WorkId, R1_8RateId, R1_8Comments, R1_8Class, R1_8Cost, R1_8Override);
+			yield return new WhqsItemValues("R1_9", R1_9WorkId, R1_9RateId, R1_9Comments, R1_9Class, R1_9Cost, R1_9Override);
+			yield return new WhqsItemValues("R1_10", R1_10WorkId, R1_10RateId, R1_10Comments, R1_10Class, R1_10Cost, R1_10Override);
+		}
 		/// <summary>
 		/// R2 is the largest group, with 18 items numbered 1 to 17 plus 7a, all in the same
 		/// six-column layout.
@@ -268,6 +317,27 @@
 		public bool R2Compliant {get; set;}
 		public float R2Cost {get; set;}
 		public short R2NonCompliantAttributes {get; set;}
+		public IEnumerable<WhqsItemValues> GetR2Items()
+		{
+			yield return new WhqsItemValues("R2_1", R2_1WorkId, R2_1RateId, R2_1Comments, R2_1Class, R2_1Cost, R2_1Override);
+			yield return new WhqsItemValues("R2_2", R2_2WorkId, R2_2RateId, R2_2Comments, R2_2Class, R2_2Cost, R2_2Override);
+			yield return new WhqsItemValues("R2_3", R2_3WorkId, R2_3RateId, R2_3Comments, R2_3Class, R2_3Cost, R2_3Override);
+			yield return new WhqsItemValues("R2_4", R2_4WorkId, R2_4RateId, R2_4Comments, R2_4Class, R2_4Cost, R2_4Override);
+			yield return new WhqsItemValues("R2_5", R2_5WorkId, R2_5RateId, R2_5Comments, R2_5Class, R2_5Cost, R2_5Override);
+			yield return new WhqsItemValues("R2_6", R2_6WorkId, R2_6RateId, R2_6Comments, R2_6Class, R2_6Cost, R2_6Override);
+			yield return new WhqsItemValues("R2_7", R2_7WorkId, R2_7RateId, R2_7Comments, R2_7Class, R2_7Cost, R2_7Override);
+			yield return new WhqsItemValues("R2_7a", R2_7aWorkId, R2_7aRateId, R2_7aComments, R2_7aClass, R2_7aCost, R2_7aOverride);
+			yield return new WhqsItemValues("R2_8", R2_8WorkId, R2_8RateId, R2_8Comments, R2_8Class, R2_8Cost, R2_8Override);
+			yield return new WhqsItemValues("R2_9", R2_9WorkId, R2_9RateId, R2_9Comments, R2_9Class, R2_9Cost, R2_9Override);
+			yield return new WhqsItemValues("R2_10", R2_10WorkId, R2_10RateId, R2_10Comments, R2_10Class, R2_10Cost, R2_10Override);
+			yield return new WhqsItemValues("R2_11", R2_11WorkId, R2_11RateId, R2_11Comments, R2_11Class, R2_11Cost, R2_11Override);
+			yield return new WhqsItemValues("R2_12", R2_12WorkId, R2_12RateId, R2_12Comments, R2_12Class, R2_12Cost, R2_12Override);
+			yield return new WhqsItemValues("R2_13", R2_13WorkId, R2_13RateId, R2_13Comments, R2_13Class, R2_13Cost, R2_13Override);
+			yield return new WhqsItemValues("R2_14", R2_14WorkId, R2_14RateId, R2_14Comments, R2_14Class, R2_14Cost, R2_14Override);
+			yield return new WhqsItemValues("R2_15", R2_15WorkId, R2_15RateId, R2_15Comments, R2_15Class, R2_15Cost, R2_15Override);
+			yield return new WhqsItemValues("R2_16", R2_16WorkId, R2_16RateId, R2_16Comments, R2_16Class, R2_16Cost, R2_16Override);
+			yield return new WhqsItemValues("R2_17", R2_17WorkId, R2_17RateId, R2_17Comments, R2_17Class, R2_17Cost, R2_17Override);
+		}
 		/// <summary>
 		/// R3 holds 11 items: 1 to 10, then 10a.
 		/// </summary>
@@ -356,6 +426,20 @@
 		public bool R3Compliant {get; set;}
 		public float R3Cost {get; set;}
 		public short R3NonCompliantAttributes {get; set;}
+		public IEnumerable<WhqsItemValues> GetR3Items()
+		{
+			yield return new WhqsItemValues("R3_1", R3_1WorkId, R3_1RateId, R3_1Comments, R3_1Class, R3_1Cost, R3_1Override);
+			yield return new WhqsItemValues("R3_2", R3_2WorkId, R3_2RateId, R3_2Comments, R3_2Class, R3_2Cost, R3_2Override);
+			yield return new WhqsItemValues("R3_3", R3_3WorkId, R3_3RateId, R3_3Comments, R3_3Class, R3_3Cost, R3_3Override);
+			yield return new WhqsItemValues("R3_4", R3_4WorkId, R3_4RateId, R3_4Comments, R3_4Class, R3_4Cost, R3_4Override);
+			yield return new WhqsItemValues("R3_5", R3_5WorkId, R3_5RateId, R3_5Comments, R3_5Class, R3_5Cost, R3_5Override);
+			yield return new WhqsItemValues("R3_6", R3_6WorkId, R3_6RateId, R3_6Comments, R3_6Class, R3_6Cost, R3_6Override);
+			yield return new WhqsItemValues("R3_7", R3_7WorkId, R3_7RateId, R3_7Comments, R3_7Class, R3_7Cost, R3_7Override);
+			yield return new WhqsItemValues("R3_8", R3_8WorkId, R3_8RateId, R3_8Comments, R3_8Class, R3_8Cost, R3_8Override);
+			yield return new WhqsItemValues("R3_9", R3_9WorkId, R3_9RateId, R3_9Comments, R3_9Class, R3_9Cost, R3_9Override);
+			yield return new WhqsItemValues("R3_10", R3_10WorkId, R3_10RateId, R3_10Comments, R3_10Class, R3_10Cost, R3_10Override);
+			yield return new WhqsItemValues("R3_10a", R3_10aWorkId, R3_10aRateId, R3_10aComments, R3_10aClass, R3_10aCost, R3_10aOverride);
+		}
 		/// <summary>
 		/// R4 holds items 1 to 11 with no lettered item, so the numbers 1 to 11 cover all of them.
 		/// </summary>
@@ -432,6 +516,20 @@
 		public bool R4Compliant {get; set;}
 		public float R4Cost {get; set;}
 		public short R4NonCompliantAttributes {get; set;}
+		public IEnumerable<WhqsItemValues> GetR4Items()
+		{
+			yield return new WhqsItemValues("R4_1", R4_1WorkId, R4_1RateId, R4_1Comments, R4_1Class, R4_1Cost, R4_1Override);
+			yield return new WhqsItemValues("R4_2", R4_2WorkId, R4_2RateId, R4_2Comments, R4_2Class, R4_2Cost, R4_2Override);
+			yield return new WhqsItemValues("R4_3", R4_3WorkId, R4_3RateId, R4_3Comments, R4_3Class, R4_3Cost, R4_3Override);
+			yield return new WhqsItemValues("R4_4", R4_4WorkId, R4_4RateId, R4_4Comments, R4_4Class, R4_4Cost, R4_4Override);
+			yield return new WhqsItemValues("R4_5", R4_5WorkId, R4_5RateId, R4_5Comments, R4_5Class, R4_5Cost, R4_5Override);
+			yield return new WhqsItemValues("R4_6", R4_6WorkId, R4_6RateId, R4_6Comments, R4_6Class, R4_6Cost, R4_6Override);
+			yield return new WhqsItemValues("R4_7", R4_7WorkId, R4_7RateId, R4_7Comments, R4_7Class, R4_7Cost, R4_7Override);
+			yield return new WhqsItemValues("R4_8", R4_8WorkId, R4_8RateId, R4_8Comments, R4_8Class, R4_8Cost, R4_8Override);
+			yield return new WhqsItemValues("R4_9", R4_9WorkId, R4_9RateId, R4_9Comments, R4_9Class, R4_9Cost, R4_9Override);
+			yield return new WhqsItemValues("R4_10", R4_10WorkId, R4_10RateId, R4_10Comments, R4_10Class, R4_10Cost, R4_10Override);
+			yield return new WhqsItemValues("R4_11", R4_11WorkId, R4_11RateId, R4_11Comments, R4_11Class, R4_11Cost, R4_11Override);
+		}
 		/// <summary>
 		/// R5 has a single item, so the whole group is these six columns plus its three summary
 		/// columns.
@@ -448,6 +546,10 @@
 		public bool R5Compliant {get; set;}
 		public float R5Cost {get; set;}
 		public short R5NonCompliantAttributes {get; set;}
+		public IEnumerable<WhqsItemValues> GetR5Items()
+		{
+			yield return new WhqsItemValues("R5_1", R5_1WorkId, R5_1RateId, R5_1Comments, R5_1Class, R5_1Cost, R5_1Override);
+		}
 		/// <summary>
 		/// R6 holds items 1 to 8 in the usual six-column layout.
 		/// </summary>
@@ -505,6 +607,17 @@
 		public bool R6Compliant {get; set;}
 		public float R6Cost {get; set;}
 		public short R6NonCompliantAttributes {get; set;}
+		public IEnumerable<WhqsItemValues> GetR6Items()
+		{
+			yield return new WhqsItemValues("R6_1", R6_1WorkId, R6_1RateId, R6_1Comments, R6_1Class, R6_1Cost, R6_1Override);
+			yield return new WhqsItemValues("R6_2", R6_2WorkId, R6_2RateId, R6_2Comments, R6_2Class, R6_2Cost, R6_2Override);
+			yield return new WhqsItemValues("R6_3", R6_3WorkId, R6_3RateId, R6_3Comments, R6_3Class, R6_3Cost, R6_3Override);
+			yield return new WhqsItemValues("R6_4", R6_4WorkId, R6_4RateId, R6_4Comments, R6_4Class, R6_4Cost, R6_4Override);
+			yield return new WhqsItemValues("R6_5", R6_5WorkId, R6_5RateId, R6_5Comments, R6_5Class, R6_5Cost, R6_5Override);
+			yield return new WhqsItemValues("R6_6", R6_6WorkId, R6_6RateId, R6_6Comments, R6_6Class, R6_6Cost, R6_6Override);
+			yield return new WhqsItemValues("R6_7", R6_7WorkId, R6_7RateId, R6_7Comments, R6_7Class, R6_7Cost, R6_7Override);
+			yield return new WhqsItemValues("R6_8", R6_8WorkId, R6_8RateId, R6_8Comments, R6_8Class, R6_8Cost, R6_8Override);
+		}
 		/// <summary>
 		/// R7, the last group, holds items 1 to 9.
 		/// </summary>
@@ -568,6 +681,27 @@
 		public bool R7Compliant {get; set;}
 		public float R7Cost {get; set;}
 		public short R7NonCompliantAttributes {get; set;}
+		public IEnumerable<WhqsItemValues> GetR7Items()
+		{
+			yield return new WhqsItemValues("R7_1", R7_1WorkId, R7_1RateId, R7_1Comments, R7_1Class, R7_1Cost, R7_1Override);
+			yield return new WhqsItemValues("R7_2", R7_2WorkId, R7_2RateId, R7_2Comments, R7_2Class, R7_2Cost, R7_2Override);
+			yield return new WhqsItemValues("R7_3", R7_3WorkId, R7_3RateId, R7_3Comments, R7_3Class, R7_3Cost, R7_3Override);
+			yield return new WhqsItemValues("R7_4", R7_4WorkId, R7_4RateId, R7_4Comments, R7_4Class, R7_4Cost, R7_4Override);
+			yield return new WhqsItemValues("R7_5", R7_5WorkId, R7_5RateId, R7_5Comments, R7_5Class, R7_5Cost, R7_5Override);
+			yield return new WhqsItemValues("R7_6", R7_6WorkId, R7_6RateId, R7_6Comments, R7_6Class, R7_6Cost, R7_6Override);
+			yield return new WhqsItemValues("R7_7", R7_7WorkId, R7_7RateId, R7_7Comments, R7_7Class, R7_7Cost, R7_7Override);
+			yield return new WhqsItemValues("R7_8", R7_8WorkId, R7_8RateId, R7_8Comments, R7_8Class, R7_8Cost, R7_8Override);
+			yield return new WhqsItemValues("R7_9", R7_9WorkId, R7_9RateId, R7_9Comments, R7_9Class, R7_9Cost, R7_9Override);
+		}
+		/// <summary>
+		/// Walks the items of all seven groups, R1 to R7, including the lettered ones. Untouched
+		/// items are not skipped, so there are always 68.
+		/// </summary>
+		public IEnumerable<WhqsItemValues> GetItems()
+		{
+			return GetR1Items().Concat(GetR2Items()).Concat(GetR3Items()).Concat(GetR4Items())
+				.Concat(GetR5Items()).Concat(GetR6Items()).Concat(GetR7Items());
+		}
 		/// <summary>
 		/// The two Total counts follow all seven groups. The groups hold 68 items in all (10 + 18 +
 		/// 11 + 11 + 1 + 8 + 9), far within a short's 32,767 limit. This class sets neither count
